The fire wall treasure lights every wall in the same instant, and the end of the effect hangs on the first wall alone. Designers want the fire to be able to spread outward from the wall under the camera, one pair of walls after another, with a configurable delay. The effect must then last until the final wall has finished burning. It must not be cut off while outer walls are still playing. A delay of zero must look exactly like today. The effect should also stop cleanly, not throw, when fewer walls were built than the configured count.

Today the effect builds its walls once in AwakeInit. The scene wall comes first, followed by clones up to m_FireTotalCount. Only m_FireWallList[0] gets a completion callback. ShowEffect then loops over m_FireTotalCount and calls Play on every animator in the same frame. When the first wall's clip ends, FireWallAnimationCompleted defers HideEffect with a zero-delay Invoke. HideEffect stops all coroutines, which ends the flash loop, and it also stops the camera shake. The comment above the wiring spells out the assumption: every wall starts together, so the first wall's end stands for the whole row.

That assumption is what blocks the feature. Once the walls start at different times, the first wall to finish is not the last wall to finish. If the center wall is wired and ignites first, HideEffect would shake off the effect while the outer walls are still mid-clip. If the first list entry is wired, the order in which walls ignite decides when the effect ends, which is not something anyone should have to track. So the ending has to be tied to the whole row: every wall reports completion, and the effect ends only when all of them have done so.

The spreading itself comes down to timing. One option is a per-wall Invoke with a string method name. That cannot pass an index, and it does not fit how the file already structures time-based work. The file already uses a coroutine for the flash. HideEffect already calls StopAllCoroutines. A coroutine that plays walls ring by ring is therefore the natural match. It is also cancelled for free when the effect is hidden early, and it needs no bookkeeping beyond what HideEffect does now.

The ignition order follows the layout that Init produces. Init shifts the start left by (m_FireTotalCount / 2) * m_FireIntervalX and places wall i at i intervals to the right. The wall at index m_FireTotalCount / 2 therefore sits exactly on the camera's x. That wall is the center. The coroutine walks a distance from 0 upward. At each step it plays the wall center - distance and the wall center + distance, where they exist, then waits m_FireIgniteDelay before the next ring. It does not wait after the last ring. The greatest distance is the larger of center and wallCount - 1 - center, so with an even count the left side gets one extra ring that has a single wall.

Take 10 walls 4 apart with a delay of 0.1. The center is index 5, at startPos.x - 20 + 20, which is the camera x. The maximum distance is max(5, 4) = 5. The sequence is wall 5 alone, then 4 and 6, then 3 and 7, then 2 and 8, then 1 and 9, and finally wall 0 alone, since index 10 does not exist. The last ignition happens after 5 × 0.1 = 0.5 seconds. The effect ends when wall 0's clip completes, at roughly clip length plus 0.5 seconds. Today the same setup ends after one clip length, triggered by wall 0, with everything lit at once. With 9 walls the center is 4, the maximum distance is max(4, 4) = 4, and the spread is symmetric with walls 0 and 8 lit together last.

Keeping today's look with a delay of zero comes from how Unity runs coroutines. StartCoroutine runs the body synchronously up to the first yield. When m_FireIgniteDelay is zero, or negative, the coroutine never yields, so every wall gets Play inside the ShowEffect call, in the same frame as today. Only the order of the Play calls inside that frame changes. Nothing on screen depends on that order, because all clones come from the same prefab. The default for the new delay field is zero, so existing scene setups keep their behaviour without anyone touching them.

For completion counting, AwakeInit wires FireWallAnimationCompleted onto every animator in the list, not just the first. ShowEffect resets a completed counter and raises a "walls burning" flag. Each completion increments the counter while the flag is up. When the counter reaches the number of walls in play, the flag drops and the same zero-delay Invoke of HideEffect runs as before. HideEffect also drops the flag. A clip that completes after the effect was hidden early, for example one still finishing while the scene moves on, then cannot count toward a later showing. It also cannot fire HideEffect a second time.

The number of walls in play needs care. m_FireTotalCount is a public, designer-set value. The list only holds walls whose object carried a tk2dSpriteAnimator, because AddWallList silently skips the others. Today, Init and ShowEffect both index m_FireWallList up to m_FireTotalCount. If the prefab lacks the animator, or the count is raised after wake, those loops throw out of range. The new completion logic compares a counter against a wall count, and that count must be exactly the walls that will report. So I introduce a private wall count equal to the smaller of m_FireTotalCount and the list size, and use it in Init, in the ignition coroutine and in the completion check. This is not a separate safety pass. It is what makes "all walls finished" well defined.

If that count is zero, no wall will ever report completion. The effect would then hang with the flash looping and the camera shaking. The coroutine handles this case by deferring HideEffect directly, so the effect still ends. The center index is also clamped to wallCount - 1. If fewer walls exist than configured, the spread starts from the rightmost real wall whenever the usual center is missing, and never from a missing one. The positions in Init keep using m_FireTotalCount for the left offset, so the placement of existing walls is unchanged.

Several alternatives came to mind. I could keep first-wall wiring and compute the end time as clip length plus the total delay, then Invoke HideEffect on a timer. That duplicates knowledge the animator already has and breaks if clip lengths or frame rates differ. Chaining each wall's completion to ignite the next wall would also spread the fire, but it serialises the row and makes the total length scale with clip length rather than with a simple delay. Counting completions keeps the animator as the source of truth.

Several comments become wrong and need mending. The file header says only the first wall's completion callback is wired. The comment in AwakeInit says the first wall's end stands for the whole row. The HideEffect comment talks only about the flash loop, but StopAllCoroutines now also stops an unfinished ignition sweep. I also add a line in Init noting that the wall at m_FireTotalCount / 2 sits on the camera's x, because the ignition order relies on that fact. The integer-division comment stays as it is, since its numbers are unchanged.

Some things stay as they are. The sound, ActiveSearch, the camera shake call and the flash coroutine still start from ShowEffect, in the same order relative to one another. The ignition coroutine starts where the old Play loop stood. The flash keeps its three colours at alpha 0.3 and its interval of m_FlashClipTime / 3, and it still runs until HideEffect. The flash keeps running through the whole spread, so a longer effect also means a longer flash and shake. That is the intended reading of "the effect lasts until the last wall is done".

A test, or a play-mode check, should pin down several cases. With a delay of zero, all walls report playing right after ShowEffect returns. With a positive delay and ten walls, only wall 5 plays after the first frame, and walls 4 and 6 join after one delay. HideEffect runs once, after the last wall completes and not after the first. A list shorter than m_FireTotalCount neither throws in Init nor in ShowEffect. An empty list still ends the effect. Calling HideEffect mid-sweep leaves the remaining walls unlit, and a late completion does not trigger a second hide.

The ending is still deferred through Invoke so that HideEffect never runs inside the animator's own callback, as before. If the wall clip is set to loop, AnimationCompleted probably never fires. That was already true of the single wired wall, so the new counting does not make that case worse.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of fire wall animators once at wake: the scene wall plus clones up to
  * m_FireTotalCount. Init lines them up around the camera at the player's ground height. ShowEffect
- * plays them all together with a camera shake and an endless flashing tint loop. Only the first
- * wall's completion callback is wired, and it ends the effect, which stops the flash loop and the
- * shake.
+ * ignites them with a camera shake and an endless flashing tint loop. With m_FireIgniteDelay at
+ * zero every wall starts in the same frame; with a positive delay the fire spreads outward from the
+ * wall under the camera, one ring of walls per delay. Every wall's completion callback is wired,
+ * and the effect ends only once all walls have finished, which stops the flash loop, any
+ * unfinished ignition sweep and the shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
     public tk2dSprite m_FlashSprite;
 
     public float m_FlashClipTime = 0.3f;
+
+    // Seconds between igniting one ring of walls and the next, spreading outward from the centre
+    // wall. Zero lights every wall in the same frame.
+    public float m_FireIgniteDelay = 0f;
+
+    // Walls that finished their clip during the current showing
+    int m_CompletedWallCount = 0;
+
+    // True from ShowEffect until the effect is hidden; late completions are ignored otherwise
+    bool m_WallsBurning = false;
 
     protected override void AwakeInit()
     {
@@ -44,9 +56,12 @@
             AddWallList(fireWallGo);
         }
 
-        // All walls start together in ShowEffect, so the first wall's end stands for the whole
-        // row.
-        m_FireWallList[0].AnimationCompleted = FireWallAnimationCompleted;
+        // Walls may start at different times, so every wall reports its end and the effect waits
+        // for the last one.
+        for (int i = 0; i < m_FireWallList.Count; ++i)
+        {
+            m_FireWallList[i].AnimationCompleted = FireWallAnimationCompleted;
+        }
     }
 
     protected override void Init()
@@ -66,7 +81,9 @@
         startPos.x -= ((m_FireTotalCount / 2) * m_FireIntervalX);
 
         // 위치 옮기기
-        for (int i = 0; i < m_FireTotalCount; ++i)
+        // The wall at index m_FireTotalCount / 2 lands on the camera's x; ignition spreads from it.
+        int wallCount = WallCount;
+        for (int i = 0; i < wallCount; ++i)
         {
             tk2dSpriteAnimator wallAni = m_FireWallList[i];
             wallAni.transform.parent = transform;
@@ -76,6 +93,21 @@
 
     private void FireWallAnimationCompleted(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
+        if (!m_WallsBurning)
+        {
+            return;
+        }
+
+        ++m_CompletedWallCount;
+
+        // Walls can start at different times, so only the last one to finish ends the effect.
+        if (m_CompletedWallCount < WallCount)
+        {
+            return;
+        }
+
+        m_WallsBurning = false;
+
         // A zero-delay Invoke defers HideEffect instead of calling it from inside the animator's
         // callback.
         Invoke("HideEffect", 0);
@@ -90,6 +122,12 @@
         }
     }
 
+    // Walls actually in play: walls without an animator are never added to the list.
+    private int WallCount
+    {
+        get { return Mathf.Min(m_FireTotalCount, m_FireWallList.Count); }
+    }
+
     public override void ShowEffect()
     {
         base.ShowEffect();
@@ -98,14 +136,54 @@
 
         ActiveSearch();
 
-        for (int i = 0; i < m_FireTotalCount; ++i)
-        {
-            m_FireWallList[i].Play();
-        }
+        m_CompletedWallCount = 0;
+        m_WallsBurning = true;
+
+        // Runs synchronously up to its first wait, so with no delay every wall plays right here.
+        StartCoroutine(IgniteIEnumerator());
 
         Immortal<InGamePlayManager>.instance.GETCamera.CameraShakeStart(LANVAREX.CameraShakeType.Roll, false);
 
         StartCoroutine(FlashIEnumerator());
+    }
+
+    IEnumerator IgniteIEnumerator()
+    {
+        int wallCount = WallCount;
+
+        // No wall will ever report completion, so end the effect right away.
+        if (wallCount == 0)
+        {
+            m_WallsBurning = false;
+            Invoke("HideEffect", 0);
+            yield break;
+        }
+
+        // 중심 벽 (카메라 위치)
+        int center = Mathf.Min(m_FireTotalCount / 2, wallCount - 1);
+
+        int maxDistance = Mathf.Max(center, wallCount - 1 - center);
+
+        for (int distance = 0; distance <= maxDistance; ++distance)
+        {
+            int left = center - distance;
+            int right = center + distance;
+
+            if (left >= 0)
+            {
+                m_FireWallList[left].Play();
+            }
+
+            if (distance > 0 && right < wallCount)
+            {
+                m_FireWallList[right].Play();
+            }
+
+            if (distance < maxDistance && m_FireIgniteDelay > 0)
+            {
+                yield return new WaitForSeconds(m_FireIgniteDelay);
+            }
+        }
     }
 
     IEnumerator FlashIEnumerator()
@@ -139,8 +217,11 @@
 
     public override void HideEffect()
     {
-        // Stops the endless flash loop, which never exits on its own.
+        // Stops the endless flash loop, which never exits on its own, and any ignition sweep that
+        // has not reached the outer walls yet.
         StopAllCoroutines();
+
+        m_WallsBurning = false;
 
         // 흔들기 종료
         CameraInDamage();
